When the code step for a card action closes, a screen gets back a result code and, for a blocked device, a boolean flag in the returned data. A blocked device and a user who simply goes back both arrive as Canceled, so every screen has to know about the flag and combine it with the result code itself. Screens should be able to ask the authorization step directly how it ended: confirmed, device blocked or cancelled. They should also be able to ask whether the card action is over. Results sent today, and screens that read them by hand, must keep working unchanged.

The authorization step reports its end in two pieces. When the code is validated, it sets Ok, with the card attached if the response is a card model and without it otherwise. When the device is blocked, it sets Canceled and adds `DEVICE_BLOCKED_PARAM`, whose key is "deviceBlocked", with the value true. Somebody who leaves with the back button also produces Canceled, the platform default, normally with no data at all. So the result code alone does not answer the question a calling screen has; the flag has to be read too.

The help a caller gets today is in comments: the one on the flag, which says that it tells a blocked device apart from a plain cancel, and the opening one, which says what a validated code and a blocked device yield. The rule itself is not written down as code next to the constants. The delete screen and the PIN definition screen each spell out the same condition, Ok or the flag being set, and any new screen has to rediscover it. Someone who checks only for Ok would treat a blocked device as a user who changed their mind, and nothing would point to the mistake.

I want the rule to live beside the lines that produce the results. I add a nested enum, `AuthorizationOutcome`, with `CONFIRMED`, `DEVICE_BLOCKED` and `CANCELLED`, and a static `GetOutcome` that takes the result code and the returned intent. A second static method, `EndsCardAction`, answers the narrower question those two screens already ask: is there anything left to do for this card action? It is true for everything except `CANCELLED`, which is the same condition as Ok or blocked.

I considered giving the blocked case its own result code instead of Canceled plus a flag. That would be neater to read, but it changes what existing screens receive, and the ones that look for the flag would stop noticing a blocked device. Another possibility is to put an outcome value into the returned data for every ending. That needs a different way of setting the Ok result, which currently goes through two helper calls, and a plain back press would still carry nothing. Interpreting what is already sent avoids both problems, so the sending side keeps its calls exactly as they are.

Take a blocked device first. The screen receives Canceled and data where "deviceBlocked" is true. Under the present lines it has the raw pair and must know to look up the flag. With the new method, `GetOutcome` skips the Ok test, finds the flag and returns `DEVICE_BLOCKED`, so `EndsCardAction` returns true. Now take a back press, where the screen receives Canceled and null. `GetOutcome` falls through to `CANCELLED` and `EndsCardAction` returns false, so the caller can leave its own screen open for another attempt.

The null intent is the edge case that matters most, because it is the ordinary one for a user going back; I check for it before reading the extra. Data without the flag also counts as cancelled, since the default passed to `GetBooleanExtra` is false. Ok is tested first and wins whatever the data holds, which agrees with the condition the two screens use. Any result code other than Ok, with no flag, ends up as `CANCELLED`; I prefer that to an exception inside a result callback. The methods do not look at the request code, so a caller still compares it with `REQUEST_CODE` first, and the comment on `GetOutcome` says so.

One point rests on code elsewhere. I read the flag with the platform's own `GetBooleanExtra`, which works if the bundle handed to `ActivityUtils.SetResult` is copied into the top-level extras of the result intent. That is probably so, since it is the usual way to attach a bundle to a result, but it should be checked before any screen moves over to the new methods.

The enum is nested in the activity because its values mean nothing apart from this step's results, and its members are in upper case to match how `CriticalActionType` names its values. I also extend the opening comment and the one on the flag so that they point at the new methods, and I leave a short remark at both places that set a result. Whoever changes what is sent there then knows that the reading side depends on it.

A test should pin down the mapping: Ok with null data gives `CONFIRMED`, Canceled with the flag true gives `DEVICE_BLOCKED`, and Canceled with null data, with empty data or with the flag false gives `CANCELLED`. `EndsCardAction` should be true for the first two and false for the rest. The most useful case goes through the real blocked path and feeds its result into `GetOutcome`, because that also settles the question about the extras.

@@ -4,7 +4,8 @@
  * Intent. OnCreate picks the body prefix and toolbar title for that type, and the base class gets
  * the typed request back through GetSynchronousCriticalAction. A validated code yields Ok,
  * carrying the response when it is a GarmeroCardModel, while a blocked device yields Canceled with
- * DEVICE_BLOCKED_PARAM set to true.
+ * DEVICE_BLOCKED_PARAM set to true. Callers can hand the result they receive to GetOutcome or
+ * EndsCardAction instead of combining the result code and the flag themselves.
  */
 using Android.App;
 using Android.Content;
@@ -21,9 +22,22 @@
         public const int REQUEST_CODE = 359;
         /// <summary>
         /// Callers read this flag in the returned data to tell a blocked device apart from a plain
-        /// cancel.
+        /// cancel. GetOutcome does this for them.
         /// </summary>
         public const string DEVICE_BLOCKED_PARAM = "deviceBlocked";
+
+        /// <summary>
+        /// The ways in which the authorization step can end for its caller.
+        /// </summary>
+        public enum AuthorizationOutcome
+        {
+            /// <summary>The code was validated.</summary>
+            CONFIRMED,
+            /// <summary>The device was blocked during the authorization.</summary>
+            DEVICE_BLOCKED,
+            /// <summary>The user left without finishing the authorization.</summary>
+            CANCELLED
+        }
 
         private string mBodyPrefixText;
         protected override string BodyPrefix => mBodyPrefixText;
@@ -57,6 +71,7 @@
 
         protected override void OnCodeValidated(ApiGenericRequest apiGenericRequest)
         {
+            // GetOutcome reads both results as CONFIRMED, with or without a card in the data.
             if (apiGenericRequest.ResponsePost is GarmeroCardModel garmeroCardModel) ActivityUtils.SetResultModelOk(this, garmeroCardModel);
             else ActivityUtils.SetResultOk(this);
 
@@ -65,6 +80,7 @@
 
         protected override void OnDeviceBlocked()
         {
+            // GetOutcome relies on this flag to tell the result apart from a plain cancel.
             ActivityUtils.SetResult(this, Result.Canceled, BundleUtils.Create(DEVICE_BLOCKED_PARAM, true));
             OnBackPressed();
         }
@@ -79,5 +95,31 @@
             activity.StartActivityForResult(intent, REQUEST_CODE);
         }
         #endregion
+
+        #region Result Functions
+
+        /// <summary>
+        /// Tells how the authorization step ended, from the values a caller gets in OnActivityResult.
+        /// The caller checks REQUEST_CODE first.
+        /// </summary>
+        public static AuthorizationOutcome GetOutcome(Result resultCode, Intent data)
+        {
+            if (resultCode == Result.Ok) return AuthorizationOutcome.CONFIRMED;
+
+            // There is no data when the user simply goes back.
+            if (data != null && data.GetBooleanExtra(DEVICE_BLOCKED_PARAM, false)) return AuthorizationOutcome.DEVICE_BLOCKED;
+
+            return AuthorizationOutcome.CANCELLED;
+        }
+
+        /// <summary>
+        /// True when the card action is over, either confirmed or stopped by a blocked device. After
+        /// a plain cancel it is false and the caller can offer the action again.
+        /// </summary>
+        public static bool EndsCardAction(Result resultCode, Intent data)
+        {
+            return GetOutcome(resultCode, data) != AuthorizationOutcome.CANCELLED;
+        }
+        #endregion
     }
 }
